For an infeed whose capacitance limit is given per voltage, asking for the limit at a DC link voltage between two table entries always answers with the capacitance of the lower voltage. Where the table allows less capacitance at the higher voltage, that figure is more optimistic than the data supports, and a caller sizing a DC link has no way to ask for a cautious one. Let callers optionally request a limit that also respects the next higher voltage entry. Calls that pass only the voltage must keep returning exactly what they return today, and a fixed single value stays the same either way.

GetMaxCapacitance answers in one of two ways. If a fixed capacitance is stored, it returns that for any voltage. Otherwise it walks the voltage table, takes the entry with the highest voltage at or below the DC link voltage, and falls back to the entry with the lowest voltage when the walk finds nothing usable. The comment above the walk spells out the consequence: with entries at 400 V and 600 V, a link voltage of 560 V gives the 400 V capacitance.

That is a step function that always leans towards the lower voltage. A capacitor holds more energy at a higher voltage, so the capacitance an infeed can load probably falls as the voltage rises. For such a table the step is at its most generous just below the next entry, which is where a generous limit does the most harm. The method takes only a voltage, so a caller who wants a cautious figure cannot get one.

Take a table with 400 V mapped to 20 and 600 V mapped to 9, in whatever unit CapacitanceUnit stands for. At 560 V the present lines return 20, although the table says that only 40 V higher the limit is 9. With the cautious lookup the answer at 560 V becomes 9, while a call that passes only the voltage still gets 20. At exactly 600 V both lookups give 9, because the entry for that voltage answers directly.

I considered interpolating between the two entries and decided against it. The table states limits at certain voltages and says nothing about the shape in between. If the limit comes from a constant energy, it follows one over the voltage squared, and a straight line between two points lies above that curve. In the example the line gives 11.2 at 560 V, while constant energy from the 400 V point gives about 10.2. A figure meant to be cautious should not rest on a guess that can err on the high side, so I take the smaller of the two neighbouring entries, which needs no assumption about the curve.

Changing the default is not an option either. DriveInfeedModuleModel calls GetMaxCapacitance with just the DC link voltage and returns the result, so a silent change there would alter the limits it hands out. The choice therefore becomes an optional second parameter whose default is the present rule. I prefer a small enum, InfeedCapacitanceLookup, to a bool, because a bare true at a call site says nothing about which way the answer leans. AtOrBelow names what happens today and SmallerNeighbour names the cautious variant.

For the mechanism, I leave the existing walk and its fallback alone and apply the option to their result. A helper, ApplyLookup, receives the capacitance already found and hands it straight back for AtOrBelow. For SmallerNeighbour it looks for the nearest entry at or above the link voltage and returns that entry's capacitance only if it is smaller. This gives a property that is easy to state and to check: the cautious answer is never larger than the default answer for the same voltage, even if the table happens to rise with voltage instead of falling.

The search includes an entry exactly at the link voltage, and that matters. If it only considered strictly higher voltages, asking at 400 V would drag the answer down to the 600 V figure, although the table states 20 for 400 V outright. With the inclusive comparison the nearest entry at 400 V is the 400 V entry itself, so the result stays 20.

The ends of the table need no special treatment. At 700 V nothing lies at or above the link voltage, the helper finds no neighbour, and the 600 V figure of 9 stands. At 300 V the fallback picks the 400 V entry, the helper finds that same entry as the nearest one above, and both lookups return 20. The option never invents a limit outside the range the data covers.

Entries with a capacitance of zero or less need care, because the present code only accepts a found value that is greater than zero. The helper skips such entries when it looks upward, so an empty cell does not turn the limit into zero. With 400 V at 20, 600 V at 0 and 800 V at 5, a link voltage of 650 V lands on the zero, falls back to the lowest voltage and returns 20 today. The cautious lookup passes the same fallback through the helper and returns 5. That is why both return statements for the table have to go through it, not only the first one.

The fixed value needs no new logic, since it holds for every voltage and has no neighbours. I only note in its comment that the lookup has no effect there. The comment on the 560 V example also needs an addition, because its statement about the result is no longer the whole story once the cautious lookup is chosen, and the file's header should mention the choice as well.

Tests should pin down the 20 and 9 table at 300, 400, 560, 600 and 700 V under both lookups, with the one-argument call matching AtOrBelow each time. Beyond that I want a table that rises with voltage, where both lookups agree between entries, the table with the zero in the middle at 650 V, and a fixed value that comes back unchanged whichever lookup is passed.

@@ -3,7 +3,9 @@
  * InfeedMaxLoadableCapacitance parameter, either as one fixed value or as a table keyed by
  * voltage. The private constructor leaves both fields null, and the factory fills exactly one of
  * them or returns null. GetMaxCapacitance uses the fixed value when present and otherwise looks up
- * the voltage table.
+ * the voltage table. By default a voltage between two entries is answered by the entry below it;
+ * the caller can ask for the smaller capacitance of the two neighbouring entries instead, see
+ * InfeedCapacitanceLookup.
  */
 using Privalix.TcDriveCommon.Unit;
 using System.Collections.Generic;
@@ -11,6 +13,23 @@
 
 namespace CalreTra.TcDriveBase.Models
 {
+    /// <summary>
+    /// how a DCLink voltage between two entries of the voltage table is answered
+    /// </summary>
+    enum InfeedCapacitanceLookup
+    {
+        /// <summary>
+        /// capacitance of the entry with the highest voltage at or below the DCLink voltage
+        /// </summary>
+        AtOrBelow,
+
+        /// <summary>
+        /// like AtOrBelow, but limited by the nearest entry at or above the DCLink voltage, so the
+        /// result is never larger than the one of AtOrBelow
+        /// </summary>
+        SmallerNeighbour
+    }
+
     class InfeedMaxCapacitance
     {
         MDDouble maxCapacitance;
@@ -67,17 +86,20 @@
         /// get max Capacitance value
         /// </summary>
         /// <param name="dcLinkVoltage">DCLink Voltage</param>
-        public MDDouble GetMaxCapacitance(double dcLinkVoltage)
+        /// <param name="lookup">how a voltage between two table entries is answered</param>
+        public MDDouble GetMaxCapacitance(double dcLinkVoltage, InfeedCapacitanceLookup lookup = InfeedCapacitanceLookup.AtOrBelow)
         {
             if (maxCapacitance != null)
             {
-                // Builds a new MDDouble on each call from the stored SI value.
+                // Builds a new MDDouble on each call from the stored SI value. The fixed value holds
+                // for every voltage, so the lookup has no effect here.
                 return new MDDouble(maxCapacitance.ValueInSI, new CapacitanceUnit());
             }
 
             // Picks the entry with the highest voltage at or below dcLinkVoltage. With entries
             // 400 V and 600 V, a link voltage of 560 V gives the 400 V capacitance and 600 V
-            // gives the 600 V capacitance.
+            // gives the 600 V capacitance. With SmallerNeighbour, ApplyLookup then limits the
+            // result for 560 V to the 600 V capacitance if that is smaller.
             double lastVoltage = 0;
             double lastCapacitance = -1;
             foreach (KeyValuePair<double, double> kvp in supplyCapacitanceDict)
@@ -93,12 +115,47 @@
             // lastVoltage starts at 0.
             if (lastCapacitance > 0)
             {
-                return new MDDouble(lastCapacitance, new CapacitanceUnit());
+                return new MDDouble(ApplyLookup(lastCapacitance, dcLinkVoltage, lookup), new CapacitanceUnit());
             }
 
             // No voltage was at or below dcLinkVoltage, so the entry with the lowest voltage is used.
             double minVoltage = supplyCapacitanceDict.Min(x => x.Key);
-            return new MDDouble(supplyCapacitanceDict[minVoltage], new CapacitanceUnit());
+            return new MDDouble(ApplyLookup(supplyCapacitanceDict[minVoltage], dcLinkVoltage, lookup), new CapacitanceUnit());
+        }
+
+        /// <summary>
+        /// applies the lookup to a capacitance found in the voltage table
+        /// </summary>
+        /// <param name="capacitance">capacitance found for the DCLink Voltage</param>
+        /// <param name="dcLinkVoltage">DCLink Voltage</param>
+        /// <param name="lookup">how a voltage between two table entries is answered</param>
+        double ApplyLookup(double capacitance, double dcLinkVoltage, InfeedCapacitanceLookup lookup)
+        {
+            if (lookup != InfeedCapacitanceLookup.SmallerNeighbour)
+            {
+                return capacitance;
+            }
+
+            // Picks the entry with the lowest voltage at or above dcLinkVoltage. An entry exactly at
+            // dcLinkVoltage answers for itself. Capacitances of zero or less are skipped.
+            double nextVoltage = double.MaxValue;
+            double nextCapacitance = -1;
+            foreach (KeyValuePair<double, double> kvp in supplyCapacitanceDict)
+            {
+                if (kvp.Value > 0 && kvp.Key >= dcLinkVoltage && kvp.Key < nextVoltage)
+                {
+                    nextVoltage = kvp.Key;
+                    nextCapacitance = kvp.Value;
+                }
+            }
+
+            // Above the highest voltage there is no such entry and the given capacitance stands.
+            if (nextCapacitance > 0 && nextCapacitance < capacitance)
+            {
+                return nextCapacitance;
+            }
+
+            return capacitance;
         }
     }
 }
